Deleting a file through its path object fails on Windows when the file is marked read-only: the caller gets false and the file stays where it is. The class can already read and change that mark, so every caller who really wants the file gone has to juggle it themselves, and may leave the file writable if the deletion then fails. Callers should be able to ask explicitly for a file to be removed even if it is read-only. If it still cannot be deleted, it should be marked read-only again. The ordinary delete must keep behaving as it does today.

Delete calls System.IO.File.Delete on the full path and returns true when that succeeds. Any exception lands in a bare catch that returns false. On Windows, File.Delete throws UnauthorizedAccessException for a file that carries the read-only attribute, so such a file takes the catch branch every time. The caller sees false, the same answer it gets for a locked file, and nothing in the summary warns about it.

The class already has the parts needed to do better. GetIsReadOnly asks the support library about the attribute, and the header comment says that the attribute helpers toggle it through the same library. What is missing is a single operation that combines them with the deletion. Without it, a caller has to check the mark, lift it, delete, and remember to put the mark back if the deletion fails. That last step is the easy one to forget, and forgetting it leaves a protected file open to writes.

I don't want to make Delete itself lift the mark. Read-only is often set on purpose, and a caller may rely on Delete refusing such a file on Windows. Silently removing it would be a nasty change of result. So the stronger behaviour gets its own method, ForceDelete, and the intent is plain at the call site. An overload taking a bool would also work, but Delete(true) says little to a reader, and the base class may have its own idea of what a flag on Delete means.

ForceDelete goes through Delete for the actual removal instead of calling File.Delete a second time. Delete is an override, so a class derived from this one can still specialise it, and there is only one place that decides what a failed deletion looks like. The new method only handles the attribute around that call: it remembers whether the file was read-only, calls MakeWriteable if so, and gives up with false if the mark cannot be lifted.

Take C:\data\network.db, present and read-only on Windows, with nothing holding it open. Today Delete returns false and the file remains, and that stays true. With ForceDelete, GetExists is true, wasReadOnly is true, MakeWriteable clears the mark, Delete then succeeds and the result is true. Now suppose another process holds the same file open without sharing deletion. The mark is cleared, Delete returns false, MakeReadOnly puts the mark back, and the caller gets false. A file that was never read-only skips both attribute steps and gets whatever Delete gives.

A missing file needs care. Delete counts it as deleted, so ForceDelete should too. I check GetExists before asking for the attribute, because a file that is not there has no attribute worth trusting, and I don't want the answer to hang on what the library says in that case. The restore is best effort: if MakeReadOnly also fails, the result is still false, since the file is still there. It also only concerns the read-only mark. Whether the library's setters touch any other attribute still has to be checked, so the comment promises nothing beyond that mark.

The comments need to move along with this. The summary of Delete should say what happens to a read-only file on Windows and point to the other method, and the catch deserves a short remark naming that case. The header should mention the new use of the attribute helpers. Existing callers that use GetExists, GetFullPath, ValidatePath or EnsureExists, such as the database initializer and the file logger, are not affected.

Tests should cover a read-only file being removed with a true result, a missing file giving true, and a plain writable file being removed. On Windows they should also pin that Delete still returns false for a read-only file, and that a read-only file held open by a stream yields false from ForceDelete and is read-only afterwards. Those last two belong to Windows only, because elsewhere the read-only mark and an open handle generally do not stop a deletion.

@@ -3,8 +3,9 @@
  * separator into a directory part and a file name. The overrides rebuild the full path and check
  * validity, existence and permissions against the file rather than a directory. Creation makes the
  * parent directory and then an empty file, and the attribute helpers toggle read-only through the
- * support library. Because the base class calls GetFullPath, GetExists and PathForEnsureExists
- * virtually, inherited logic such as the write probe sees the file versions.
+ * support library; ForceDelete uses them to remove a file that is marked read-only. Because the
+ * base class calls GetFullPath, GetExists and PathForEnsureExists virtually, inherited logic such
+ * as the write probe sees the file versions.
  */
 using System;
 using Syrofen.Support.Library;
@@ -118,7 +119,9 @@
             }
         }
         /// <summary>
-        /// A file that does not exist counts as deleted.
+        /// A file that does not exist counts as deleted. The read-only mark is respected: on
+        /// Windows a read-only file stays in place and the result is false. Use ForceDelete to
+        /// remove such a file.
         /// </summary>
         public override bool Delete()
         {
@@ -134,6 +137,8 @@
             }
             catch
             {
+                // On Windows this includes a read-only file, for which File.Delete throws an
+                // UnauthorizedAccessException.
                 return false;
             }
         }
@@ -289,6 +294,37 @@
             return GetFileNameContainsIllegalCharacters() ? false : true;
         }
 
+        /// <summary>
+        /// Deletes the file even if it is marked read-only. If the deletion still fails, for
+        /// example because the file is in use, the read-only mark is put back.
+        /// </summary>
+        /// <returns>True if the file no longer exists and false otherwise</returns>
+        public bool ForceDelete()
+        {
+            // Checked before the attribute is read, because a missing file has no attribute and
+            // counts as deleted, as it does in Delete.
+            if (!GetExists())
+            {
+                return true;
+            }
+
+            bool wasReadOnly = GetIsReadOnly();
+            if (wasReadOnly && !MakeWriteable())
+            {
+                return false;
+            }
+            if (Delete())
+            {
+                return true;
+            }
+            if (wasReadOnly)
+            {
+                // Best effort: the result is false whether or not the mark can be restored.
+                MakeReadOnly();
+            }
+            return false;
+        }
+
         public bool GetIsReadOnly()
         {
             return Syrofen.Support.Library.FileLibrary.IsReadOnlySafely(GetFullPath());
